The upgrade stylesheets can only be found in a folder worked out from the running executable's location. Test harnesses and offline tools run under a different host executable, so they cannot run the XSLT upgrade rules on an exported device unless they copy the rule files next to that host. Callers should be able to name the base folder that holds the conversion rules when they create the exporter. The firmware subfolder and rule folder layout under that base should stay the same. Callers that name no folder must keep today's lookup exactly.

Today `Transform` builds the stylesheet location in one fixed way. It takes the directory of `Application.ExecutablePath` and combines it with `ChangeDeviceConstants.s_DirUp`. It then adds the conversion location formatted with `targetFw`, and finally the rule's own folder taken from the first part of the rule name. The only input a caller controls is the rule name and the firmware string. The base of the whole tree is always the executable, and no property, parameter or overload changes that.

This matters for every caller whose process is not the product executable. Under a unit-test runner, `Application.ExecutablePath` points at the runner. Running `ExecuteXsltRulesOnExportedData` there means placing the conversion folders relative to a folder the test does not own. The export half of the class already works in tests, since those build an `ExportedDevice` from a parameter list and call `Export`. The transform half is the only part tied to the process layout.

I want the base folder to be an optional setting on the instance. When it is null or empty, the base stays the executable's folder combined with `s_DirUp`, exactly as now. When it is set, it replaces that pair, and the rest of the path is built as before: the formatted conversion location for `targetFw`, then the rule folder plus `s_Backslash`. I keep the firmware formatting and the rule-name split untouched. The setting is meant to relocate the tree, not to redefine its layout. That way a test can reuse the same rule names the product uses.

I also thought about a different design: a parameter on `ExecuteXsltRulesOnExportedData`, or on `Transform` itself. The public method is already called with two arguments from the firmware upgrade strategy, and an extra optional parameter there would blur what a rule run depends on. The base folder is really a property of the environment the exporter works in, so it belongs with the instance. I add an internal property for it and a second constructor that takes the folder and chains to the existing one. The one-argument constructor and every current call keep compiling and behave as before. The computation moves into a small private helper that `Transform` calls, so the default branch is written once and can be read next to the override.

On edge cases, an empty string counts as not set, using `string.IsNullOrEmpty` as the file already does elsewhere. A whitespace-only string counts as set and would produce a path that simply fails to resolve. I accept that rather than trimming silently. I do not check that the folder exists. A missing folder should fail the same way a missing rule file fails today: either inside the loader or through the `FileNotFoundException` thrown when the loader returns null. A relative folder is probably resolved against the current directory by the file APIs, the same as any relative path handed to `Path.Combine`. The existing catch blocks in `Transform` still cover the override path, because the helper is called inside the same `try`.

Two examples. With no folder set, a rule named `R1\upgrade.xsl` and target firmware "5.1" give the executable's folder, then `s_DirUp`, then the conversion location for "5.1", then `R1` plus the separator. That is the same string as today. With the folder set to `C:\Rules`, the same rule gives `C:\Rules`, then the conversion location for "5.1", then `R1` plus the separator. `s_DirUp` is not applied, because the caller names the base directly.

Beyond the code, the file header comment says stylesheets come from a folder derived from the executable's location. That becomes only the default, so I reword it. I also rewrite the comment inside `Transform` that spells out the folder chain, so it names the base folder instead of the executable. Nothing else in the export, the rule loop or the returned documents changes.

A test should pin down two things. With the base set to a temporary folder that holds an identity stylesheet under the expected firmware and rule subfolders, `TransformedParameters` should come from that stylesheet. With the base unset, the lookup should still start from the executable, so a rule that exists only in the temporary folder is not found and ends in the existing `FileNotFoundException`.

@@ -4,8 +4,9 @@
  * description nodes; compound parameters nest their children under a Members element. The IConfig
  * document holds a single configuration number read from one parameter. Export must run first to
  * fill both documents. ExecuteXsltRulesOnExportedData then chains the stylesheet rules, feeding
- * each result to the next. Transform loads each stylesheet from a folder derived from the
- * executable's location and the target firmware.
+ * each result to the next. Transform loads each stylesheet from a folder derived from a base
+ * folder and the target firmware. The base folder is the executable's location unless the caller
+ * supplies another one.
  */
 namespace Siemens.MC.Drives.Edd.ChangeDevice
 {
@@ -58,6 +59,12 @@
         internal HashSet<string> ExportedParameterNames { get; private set; }
 
         /// <summary>
+        /// Base folder that holds the conversion rule folders. When null or empty, the executable's
+        /// folder combined with s_DirUp is used.
+        /// </summary>
+        internal string XsltRootDirectory { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="paramList">Source Parameter List</param>
@@ -72,6 +79,17 @@
             // The list is kept by reference, so Export sees whatever the list holds when it runs,
             // not when the constructor ran.
             SourceParameterList = paramList;
+        }
+
+        /// <summary>
+        /// Constructor that also sets the base folder for the upgrade stylesheets
+        /// </summary>
+        /// <param name="paramList">Source Parameter List</param>
+        /// <param name="xsltRootDirectory">Folder that replaces the executable-based stylesheet root</param>
+        internal ExportedDevice(IList<IParameter> paramList, string xsltRootDirectory)
+            : this(paramList)
+        {
+            XsltRootDirectory = xsltRootDirectory;
         }
 
         /// <summary>
@@ -473,15 +491,29 @@
             return TransformedParameters;
 
         }
+        /// <summary>
+        /// Returns the folder under which the conversion location is looked up: XsltRootDirectory
+        /// when it is set, otherwise the executable's folder followed by s_DirUp.
+        /// </summary>
+        private string GetXsltRootPath()
+        {
+            if (!string.IsNullOrEmpty(XsltRootDirectory))
+            {
+                return XsltRootDirectory;
+            }
+
+            string rootPath = Path.GetDirectoryName(Application.ExecutablePath);
+            return Path.Combine(rootPath, ChangeDeviceConstants.s_DirUp);
+        }
+
         private XmlDocument Transform(XmlDocument tempDoc, string xslFilePath, string targetFw)
         {
             XslCompiledTransform xslTransform = new XslCompiledTransform();
             try
             {
-                // The stylesheet folder is the executable's folder, then s_DirUp, then the
-                // conversion location formatted with targetFw, then the rule's own folder.
-                string rootPath = Path.GetDirectoryName(Application.ExecutablePath);
-                rootPath = Path.Combine(rootPath, ChangeDeviceConstants.s_DirUp);
+                // The stylesheet folder is the base folder, then the conversion location
+                // formatted with targetFw, then the rule's own folder.
+                string rootPath = GetXsltRootPath();
                 string path = string.Format(ChangeDeviceConstants.s_XmlImportConversionLocation, targetFw);
                 path = Path.Combine(rootPath, path);
 
